The sacrifice tests only ever accept the SacrificeDialog. Nothing checks what happens when a user fills in the dialog and then cancels it. A regression that sacrifices anyway, drops the panel, or logs an undoable action on Cancel would go unnoticed. Cancelling is the only way out of a sacrifice started by mistake, so it must leave everything alone.

Wanted: tests that cancel a filled-in dialog and show that nothing changes:
- the sacrifice button on a plain mouse;
- the context menu on a litter;
- after an earlier real sacrifice, where undo must still target that sacrifice;
- a mouse just restored into a cage id that two mouselines share.

Right now every test that opens the SacrificeDialog answers it through the Sacrifice helper. That helper sets the date picker to 2 March 2024, puts the given reason into the reason box and always returns DialogResult.OK. So the suite covers only the accepting path. With Sacrifice("tumor") M1 leaves C1 and one record with reason "tumor" and date 2024-03-02 appears in SacrificedMice2. Nothing shows what the window does when the same filled-in dialog is cancelled.

That gap matters because cancelling is a real user action with its own ways to fail. The handler behind sacButton, or behind the "Sacrifice" context-menu item, might read datePicker and reasonText without looking at the dialog result. It might remove the mouse before it asks. It might push an action log entry before the dialog closes. Any of these would pass every current test, since all of them accept.

The smallest way to reach the cancelling path is to give Sacrifice an optional answer parameter, DialogResult answer = DialogResult.OK, and return it instead of the hard-coded OK. Every existing call keeps passing only a reason and still gets OK, so those tests behave exactly as before. A call such as Sacrifice("tumor", DialogResult.Cancel) fills in the dialog just as a real sacrifice would, then cancels.

Filling the dialog before cancelling is deliberate. A separate helper that returns Cancel without touching the controls would be weaker. An implementation that wrongly uses the dialog's fields would then see default values and might look harmless, or fail for an unrelated reason. With the fields filled, a leak shows up plainly as a record with reason "tumor".

I also considered TestUtil.Answer with a bare DialogResult.Cancel, since it already accepts a DialogResult, as the clean-up and help tests show. For the same reason I prefer the filled-in form. The doc comment on Sacrifice has to change, because it says the helper "accepts" the dialog. The file header also describes Sacrifice only as the way to answer the dialog, so I mention there that it can accept or cancel.

The first new case goes right after the main sacrifice test. It selects M1 in C1 and keeps both the returned MousePanel and M1's index in c1.Mice. It then clicks sacButton and cancels. It checks four things:
- SacrificedMice2 is empty;
- M1 sits at the same index;
- a mouse panel for M1 still exists;
- the selected mouse is still that same panel.

It then opens the sacrificed-mice list through InForm and reads the grid's row count, which must be 0. That catches a record added to the grid's source but not to the data list, or the other way round.

The second case goes after the look-alike test and covers the interaction with undo. It sacrifices M1 for real and saves window.ActionLogs.GetLastUserAction() as an object, because its exact type is not needed. It then selects M2 in C2 and cancels a sacrifice with reason "cull". It checks five things:
- M2 is still the single mouse in C2;
- the last user action is the same object as before;
- SacrificedMice2 still holds one record, with id "M1" and reason "tumor", so no "cull" record appeared;
- Undo then brings M1 back into C1;
- after Undo, C2 still holds only M2 and the list is empty.

If the cancel had logged even an empty action, the Undo would hit that action first and M1 would stay sacrificed.

The third case goes after the litter test and repeats the idea through the context menu. It right-clicks the litter, finds the menu item whose text is "Sacrifice", and cancels. The litter must still be in c1.Mice, its panel must remain among MousePanels, and no record may appear. The accepting version of this test expects three records from the litter's count of 3. The cancelling version expects zero, so a handler that splits the litter into pups before asking would be caught.

The fourth case goes after the test with a restored mouse in a shared cage id. S1 is restored into a new C1 under project Q, and the restore leaves S1 selected, as the existing test relies on. Cancelling the sacrifice from that state must leave S1 as the only mouse in Q's only cage. P's C1 must still have 3 animals, the list must stay empty, and S1 must still be the selected mouse. This covers the case where a wrong cage lookup, which takes the first cage with the id, might disturb P's C1 even without a sacrifice. It also shows that the selection survives a cancelled dialog.

For the edge cases, the first case checks selection by panel identity with Assert.Same, as the search test does. This assumes the window does not rebuild its panels when nothing changes. That is probably true, because the search test already finds the same panel selected after a search that changes nothing, but it is the assertion most likely to need a second look if it fails.

I do not check GetLastUserAction in the first case. With a fresh colony it is unclear whether any user action exists, and the method's behaviour on an empty log still has to be checked. In the second case there is always a prior action, so comparing identities is safe.

The cases follow the file's style: NewColony, Select, CageOf, TestUtil.Answer registered before the click that opens the modal dialog, InForm for the list form, and window.Dispose at the end. No new imports are needed. DialogResult comes from System.Windows.Forms and Mouse2 from MouseJ.Serializable, both already imported. No existing assertion is loosened. Every current call to Sacrifice compiles unchanged and still answers OK.

@@ -2,7 +2,8 @@
  * Drives the sacrifice workflow and the sacrificed-mice list through the real window, using
  * TestUtil to click panels, call private handlers and answer modal dialogs. Each test builds a
  * fresh colony with NewColony and selects an animal with Select. It then either answers the
- * SacrificeDialog with Sacrifice or works inside the list or search form via InForm. Dialog
+ * SacrificeDialog with Sacrifice, which can accept or cancel the filled-in dialog, or works inside
+ * the list or search form via InForm. Dialog
  * answers are registered before the call that opens the dialog, because a modal dialog blocks that
  * call until it is answered. The tests check the data, the panels and undo/redo, and each one ends
  * by disposing its window.
@@ -90,17 +91,18 @@
         }
 
         /// <summary>
-        /// Fills the dialog with 2 March 2024 and the given reason and accepts it; the tests assert
-        /// against that fixed date.
+        /// Fills the dialog with 2 March 2024 and the given reason and answers it with the given
+        /// result, OK by default; the tests assert against that fixed date. With Cancel the dialog
+        /// is still filled in, so a cancelled sacrifice that leaks through shows up as a record.
         /// </summary>
-        static Func<Form, DialogResult> Sacrifice(string reason)
+        static Func<Form, DialogResult> Sacrifice(string reason, DialogResult answer = DialogResult.OK)
         {
             return form =>
             {
                 SacrificeDialog dialog = (SacrificeDialog)form;
                 dialog.datePicker.Value = new DateTime(2024, 3, 2);
                 dialog.reasonText.Text = reason;
-                return DialogResult.OK;
+                return answer;
             };
         }
 
@@ -187,6 +189,28 @@
         }
 
         [Fact]
+        public void CancellingTheSacrificeDialogLeavesTheMouseItsPanelAndTheListAlone()
+        {
+            Window window = NewColony();
+            Cage c1 = CageOf(window, "C1");
+            MousePanel panel = Select(window, "C1", a => a is Mouse2 m && m.id == "M1");
+            Mouse2 m1 = (Mouse2)panel.Animal;
+            int index = c1.Mice.IndexOf(m1);
+            // The dialog is filled in as for a real sacrifice, so only the Cancel answer keeps it
+            // from taking effect.
+            TestUtil.Answer(() => window.sacButton.PerformClick(), Sacrifice("tumor", DialogResult.Cancel));
+            Assert.Empty(window.Data.SacrificedMice2);
+            Assert.Equal(index, c1.Mice.IndexOf(m1));
+            Assert.Contains(window.State.MousePanels, p => p.Animal == m1);
+            Assert.Same(panel, window.State.SelectedMice.Single());
+            // The list form must open without rows as well.
+            int rows = -1;
+            InForm(window, "sacListMenuItem_Click", form => rows = Grid(form).Rows.Count);
+            Assert.Equal(0, rows);
+            window.Dispose();
+        }
+
+        [Fact]
         public void SacrificeTakesTheChosenOfTwoLookAlikeMice()
         {
             Window window = NewColony();
@@ -207,6 +231,31 @@
         }
 
         [Fact]
+        public void CancellingASecondSacrificeKeepsUndoOnTheFirst()
+        {
+            Window window = NewColony();
+            Cage c1 = CageOf(window, "C1");
+            Cage c2 = CageOf(window, "C2");
+            Mouse2 m1 = (Mouse2)Select(window, "C1", a => a is Mouse2 m && m.id == "M1").Animal;
+            TestUtil.Answer(() => window.sacButton.PerformClick(), Sacrifice("tumor"));
+            object last = window.ActionLogs.GetLastUserAction();
+            Animal m2 = Select(window, "C2", a => a is Mouse2 m && m.id == "M2").Animal;
+            // The cancelled sacrifice must neither move M2 nor log an action of its own.
+            TestUtil.Answer(() => window.sacButton.PerformClick(), Sacrifice("cull", DialogResult.Cancel));
+            Assert.Same(m2, Assert.Single(c2.Mice));
+            Assert.Same(last, window.ActionLogs.GetLastUserAction());
+            SacrificedMouse2 sac = Assert.Single(window.Data.SacrificedMice2);
+            Assert.Equal("M1", sac.id);
+            Assert.Equal("tumor", sac.SacReason);
+            // Undo must therefore still reach the sacrifice of M1.
+            Undo(window);
+            Assert.Contains(m1, c1.Mice);
+            Assert.Same(m2, Assert.Single(c2.Mice));
+            Assert.Empty(window.Data.SacrificedMice2);
+            window.Dispose();
+        }
+
+        [Fact]
         public void SacrificingALitterFromTheContextMenuGivesOneMousePerPup()
         {
             Window window = NewColony();
@@ -231,6 +280,21 @@
             Undo(window);
             Assert.Contains(pups, c1.Mice);
             Assert.Empty(window.Data.SacrificedMice2);
+            window.Dispose();
+        }
+
+        [Fact]
+        public void CancellingALitterFromTheContextMenuKeepsTheLitter()
+        {
+            Window window = NewColony();
+            Cage c1 = CageOf(window, "C1");
+            PupLitter pups = (PupLitter)Select(window, "C1", a => a is PupLitter, MouseButtons.Right).Animal;
+            ToolStripItem item = window.ContextMenuStrip.Items.Cast<ToolStripItem>().First(i => i.Text == "Sacrifice");
+            TestUtil.Answer(() => item.PerformClick(), Sacrifice("cull", DialogResult.Cancel));
+            // No pup records may appear, and the litter stays in its cage with its panel.
+            Assert.Empty(window.Data.SacrificedMice2);
+            Assert.Contains(pups, c1.Mice);
+            Assert.Contains(window.State.MousePanels, p => p.Animal == pups);
             window.Dispose();
         }
 
@@ -288,6 +352,26 @@
             TestUtil.Answer(() => window.sacButton.PerformClick(), Sacrifice("cull"));
             Assert.Empty(window.Data.GetProject("Q").cages.Single().Mice);
             Assert.Equal(3, CageOf(window, "C1").Mice.Count);
+            window.Dispose();
+        }
+
+        [Fact]
+        public void CancellingTheSacrificeOfARestoredMouseLeavesItInItsOwnCage()
+        {
+            Window window = NewColony();
+            AddSacrificed(window, "S1", "Q", "C1", new DateTime(2024, 5, 5));
+            InForm(window, "sacListMenuItem_Click", form =>
+            {
+                Grid(form).Rows[0].Selected = true;
+                ((Button)form.Controls["restoreButton"]).PerformClick();
+            });
+            // S1 is selected in Q's C1; cancelling must touch neither that cage nor P's C1, and
+            // must keep S1 selected.
+            TestUtil.Answer(() => window.sacButton.PerformClick(), Sacrifice("cull", DialogResult.Cancel));
+            Assert.Equal("S1", ((Mouse2)window.Data.GetProject("Q").cages.Single().Mice.Single()).id);
+            Assert.Equal(3, CageOf(window, "C1").Mice.Count);
+            Assert.Empty(window.Data.SacrificedMice2);
+            Assert.Equal("S1", ((Mouse2)window.State.SelectedMice.Single().Animal).id);
             window.Dispose();
         }
 
